Modal dialogs close the moment the user taps Ok, Cancel or the back button. A subclass has no way to reject the input and keep the dialog open, for example when a required value in a form is missing. It also cannot ask "discard your changes?" before a cancel. So every caller of ShowDialog has to check the result afterwards and reopen the dialog, which the dialog cannot do.

Subclasses should be able to veto closing, both on accept and on dismiss, including the back button. They also need an easy way to ask the user a yes/no question on top of the dialog. Dialogs that do not use this should behave exactly as they do today.

Today ShowDialog builds the page, pushes it modally and then awaits WaitForClick once. WaitForClick creates a fresh TaskCompletionSource and returns its task. Ok_Clicked completes it with "ok". Cancel_Clicked and OnBackButtonPressed complete it with "cancel". Whatever arrives first decides the outcome: ShowDialog calls PopModalAsync straight away and returns true only for "ok". Nothing runs between the click and the pop, so the subclass never gets a say.

That is the gap. A form dialog that finds its input invalid cannot stay on screen. The caller receives true and has to deal with bad data, or it has to open a whole new dialog and rebuild the content. The cancel side has the same problem: a dialog with unsaved edits cannot ask for confirmation before it disappears. The back button makes this worse, because it cancels through the same source, and OnBackButtonPressed already returns true to stop the platform from navigating.

I want the decision to close to belong to the subclass, with a default that keeps today's behaviour. I will add two protected virtual hooks, CanAccept and CanDismiss, that return Task<bool>. Both default to Task.FromResult(true). They are asynchronous because the natural thing to do inside them is await something: show an alert, ask the user, or validate against something that takes time. A synchronous bool would push subclasses toward blocking calls or fire-and-forget alerts. The subclasses that derive from ModalDialog today, the form, image and avatar dialogs, override only BuildContent, so they inherit the defaults and see no difference.

The alternative the code invites is to put the check inside Ok_Clicked and only call TrySetResult when the check passes. I do not want that. The click handlers are synchronous Action callbacks handed to ToolbarItem, so an awaited check there would make them async void. Exceptions would then be lost, and two quick taps could run two checks at once. Keeping the handlers as they are and looping in one place avoids all of that.

The loop goes into a new private method, WaitForClose. It awaits WaitForClick, and when the result is "ok" it awaits CanAccept, otherwise CanDismiss. If the hook returns true it returns the result. If not, it goes round again, and WaitForClick replaces buttonClicked with a new source. ShowDialog calls WaitForClose where it used to call WaitForClick. The pop and the `result == "ok"` comparison stay exactly as they are.

Reentrancy falls out of the existing design. While a hook is awaiting, buttonClicked still points at the source that has just completed, and TrySetResult on a completed source does nothing. Extra taps on Ok, Cancel or Back during a check are therefore ignored, not queued. A new round starts only after the hook has said no. I will reword the comment on buttonClicked, because "created anew in WaitForClick" now happens once per round, and the ignoring of clicks during a check is worth stating. The comment in OnBackButtonPressed says ShowDialog pops the page itself. That is still true, but only once CanDismiss agrees, so that comment is mended as well. The comment above the wait in ShowDialog also becomes incomplete, since a click alone no longer ends the wait.

Subclasses will mostly want to ask the user something from these hooks, so I will add a protected Confirm(string message) helper that wraps DisplayAlert and returns its bool. One detail matters here. The Ok and Cancel properties can be set to an empty string to hide a toolbar button, so they are not reliable button texts for an alert. The helper therefore uses AppResources.Msg_Btn_Ok and AppResources.Msg_Btn_Cancel directly. The page's Title serves as the alert title. It is probably often null, and DisplayAlert probably copes with a null title, but that still has to be checked on each platform.

Edge cases. A dialog with Cancel hidden can still be dismissed with Back, and that path now goes through CanDismiss too. A subclass that returns false from CanDismiss for good makes the dialog impossible to leave without accepting. That is the subclass's choice, and the hook's doc comment should make the consequence clear. If a hook throws, the exception propagates out of ShowDialog with the modal page still pushed. I will not swallow it, because hiding a broken validation would be worse; subclasses should catch their own expected failures and return false. Returning false does nothing visible by itself, so the subclass is responsible for telling the user why, which the doc comment says.

As an example, take a form dialog that overrides CanAccept to return false when its name entry is empty. Under the present lines, tapping Ok with the entry empty completes the source with "ok". ShowDialog pops the page and returns true, and the caller proceeds with an empty name. Under the new lines the same tap yields "ok" and CanAccept returns false. WaitForClose creates a new source, and the page stays up. After the user types a name and taps Ok again, CanAccept returns true, the page pops and ShowDialog returns true. For a dialog that overrides nothing, tapping Ok gives "ok", the default CanAccept gives true, and ShowDialog returns true after one round, the same as today. Tapping Cancel gives "cancel", CanDismiss gives true, and the result is false, also as today.

Tests should pin down a few things. The default hooks close on the first click with the same boolean as before. A false from CanAccept keeps the dialog open and a later true closes it with true. A false from CanDismiss keeps the dialog open on both Cancel and Back. Clicks that arrive while a hook is still awaiting have no effect on the outcome. Confirm should also be tried with the Ok property set to an empty string, to make sure the alert still shows proper button texts.

@@ -18,12 +18,42 @@
         protected string Cancel { get; set; } = AppResources.Msg_Btn_Cancel;
 
         /// <summary>
-        /// Created anew in WaitForClick. The null-conditional calls make any click before that do
-        /// nothing.
+        /// Created anew in WaitForClick, once for every round of waiting. The null-conditional calls
+        /// make any click before the first round do nothing, and a source that is already completed
+        /// ignores clicks while CanAccept or CanDismiss is still deciding.
         /// </summary>
         private TaskCompletionSource<string> buttonClicked;
 
         abstract protected Task<View> BuildContent();
+
+        /// <summary>
+        /// Called when the user presses Ok. Return false to keep the dialog open, for example when
+        /// the entered values are not valid. The subclass is responsible for telling the user why.
+        /// </summary>
+        protected virtual Task<bool> CanAccept()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Called when the user presses Cancel or the back button. Return false to keep the dialog
+        /// open, for example when the user does not want to throw away unsaved changes. Returning
+        /// false every time leaves Ok as the only way out of the dialog.
+        /// </summary>
+        protected virtual Task<bool> CanDismiss()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question on top of the dialog. Meant for CanAccept and CanDismiss.
+        /// </summary>
+        protected Task<bool> Confirm(string message)
+        {
+            // The Ok and Cancel properties may be empty to hide the toolbar items, so the alert
+            // always uses the standard texts.
+            return DisplayAlert(Title, message, AppResources.Msg_Btn_Ok, AppResources.Msg_Btn_Cancel);
+        }
 
         protected override async void OnAppearing()
         {
@@ -50,8 +80,8 @@
         protected override bool OnBackButtonPressed()
         {
             buttonClicked?.TrySetResult("cancel");
-            // Returning true stops the default back navigation, and ShowDialog pops the page
-            // itself.
+            // Returning true stops the default back navigation. ShowDialog pops the page itself once
+            // CanDismiss agrees, so Back goes through the same check as the Cancel button.
             return true;
         }
 
@@ -59,6 +89,22 @@
         {
             buttonClicked = new TaskCompletionSource<string>();
             return await buttonClicked.Task;
+        }
+
+        private async Task<string> WaitForClose()
+        {
+            while (true)
+            {
+                var result = await WaitForClick();
+
+                // Until the next WaitForClick creates a new source, the completed one ignores
+                // further clicks, so a second tap cannot start another check while this one runs.
+                bool canClose = result == "ok" ? await CanAccept() : await CanDismiss();
+                if (canClose)
+                {
+                    return result;
+                }
+            }
         }
 
         public async Task<bool> ShowDialog()
@@ -88,8 +134,9 @@
             ((Grid)Content).Children.Add(await BuildContent());
             await Application.Current.MainPage.Navigation.PushModalAsync(newPage);
 
-            // The page stays open here until a button or Back completes the source.
-            var result = await WaitForClick();
+            // The page stays open here until a button or Back completes the source and the matching
+            // check allows the dialog to close.
+            var result = await WaitForClose();
 
             await Navigation.PopModalAsync();
 
